Aiming an already used Massa assembly at a second home is unreliable. If the new home does not implement IEOHome, SetHome fails with a bare cast error after the settings and original home have already changed, while the wrapped home still belongs to the old one. If it succeeds, the conflict resolver chosen for the previous home stays in force and the host gets no signal.

Switching homes should happen completely or not at all, the cast error should name the unsuitable type, a resolver should not outlive its home, and hosts should be able to subscribe to OrigHomeReplaced. First-time setup must keep working.

The assembly carries three values that only make sense together: ImportSettings, m_OrigHome and m_Home, the last being a Smart.Home built around the original home with the checker from the settings. Today they are assigned one after another. SetHome stores the settings, then goes through the OrigHome setter, which stores the original home and only then casts it to IEOHome and builds the wrapper. Whatever can fail comes last, when two of the three values have already moved.

Take an assembly holding settings A, whose home implements IEOHome, and call SetHome with settings B, whose home does not. Under the present lines ImportSettings becomes B, m_OrigHome becomes B's home, and the cast throws InvalidCastException. m_Home is still the wrapper around A's home with A's checker. A host that catches the exception and carries on has an assembly that reports one home through OrigHome and holds a wrapper around another. For an import, that is a bad state to be in, because rows could be checked against one place while the user believes they are working with the other.

The remedy is ordering: do everything that can fail first, then assign. SetHome can read the home and the checker straight from the import_settings argument, build the wrapper into a local, and only afterwards store the settings and hand both homes over. With the same A and B, the exception now leaves ImportSettings, m_OrigHome and m_Home all belonging to A, so the host can report the problem and continue with the old home.

I considered keeping the present order and rolling back in a catch block. That means assigning ImportSettings twice, and its setter lives in the base class, so I would be relying on it being harmless to run again with the old value. Building first needs no such assumption. The one thing it does rely on is that import_settings.Checker gives the same checker as ImportSettings.Checker after the assignment. That is probably so, since the property is assigned that very object, but the base property deserves a quick look.

The OrigHome setter is public, so it needs the same care. It keeps taking the checker from the current ImportSettings, but evaluates the whole wrapper before m_OrigHome is touched. If ImportSettings has not been assigned yet, reading Checker still fails with a NullReferenceException as it does now; the difference is that m_OrigHome no longer keeps the new value afterwards. I leave that exception alone, because assigning OrigHome before any settings is a misuse that SetHome already exists to prevent.

Both entry points finish in one private method, Attach_Home, which stores the pair and decides whether a replacement has taken place. Without it the setter and SetHome would each carry the same follow-up work and could drift apart. Having SetHome call the setter, as now, is not an option, since the setter builds its wrapper from ImportSettings and would bring back the dependence on assigning the settings first.

The second problem is the resolver. ConflictResolver is a plain field behind a property, with no link to the home it was chosen for. Suppose the assembly holds home A and resolver R, and is then given a valid home C. Today ConflictResolver still returns R, so answers about conflicts in A would be carried over to C. With the new behaviour it returns null after the switch, and the conflicts for C have to be resolved afresh.

Clearing must be limited to a real replacement. Somebody may set a resolver before the first SetHome call, and that works today, so an assembly whose m_OrigHome is still null keeps its resolver. Assigning the same home again also keeps it: the wrapper is rebuilt, as it is today on every assignment, but the conflicts concern the same home. So the condition is that a previous home exists and is not the same reference as the new one. I compare references rather than calling Equals, because two distinct home objects should count as distinct even if a type defines equality loosely.

The host also needs to know, because pages that have already been shown probably still display data taken from the old home. An event suits this better than having the assembly reset its steps: I don't know which of them hold home data, and the form is the one that controls what is on screen. OrigHomeReplaced is raised after the new values are stored and the resolver is cleared, so a handler that reads OrigHome or ConflictResolver sees the final state. It stays silent on the first attachment and on reassignment of the same home, under the same condition as the clearing.

WizardForm constructs the assembly with its ImportSettings and immediately calls SetHome with the same settings. For that sequence nothing changes unless the home is unsuitable: the wrapper is built from the same home and presumably the same checker, there is probably no previous home to replace, and no event fires. The constructor that takes import settings does not itself attach a home, which is easy to misread, so a short comment there is worthwhile. Attaching in the constructor would build the wrapper twice for this caller and gain nothing.

The cast itself appears in two places, the setter and Create_Importer, and in both a failure gives only the runtime's generic text. A small To_EOHome helper serves both and now SetHome too. It still throws InvalidCastException, so any existing catch keeps working, but the message says that the Massa import needs IEOHome and names the type that lacks it. A null home passes through as null, exactly as the plain cast lets it, leaving it to Smart.Home or ImporterFromObjects to decide what null means.

One limit remains. Assigning OrigHome on its own still does not alter ImportSettings, so the Home on the settings can differ from OrigHome afterwards. That is how the setter already behaves, and SetHome is the call for moving both. It also has to be checked whether the base setter for ImportSettings touches m_OrigHome; if it did, the comparison in Attach_Home would see the new home as already present and skip the clearing and the event.

Tests should pin down four things. A failed SetHome must leave ImportSettings and OrigHome as they were, raise no event, and name the offending type in the message. A switch from A to C must return null from ConflictResolver and raise the event once, with OrigHome already equal to C inside the handler. A first SetHome with a resolver set beforehand must keep it and stay silent. Repeating SetHome with the same home must do likewise.

@@ -2,8 +2,10 @@
  * Wizard assembly for Massa import. It overrides the StepAssemblyBase factories to supply the
  * Massa steps, the base conflict step and an ImporterFromObjects, and it keeps its own Settings
  * instance. After construction, SetHome must be called, as WizardForm does, before the home is
- * used.
+ * used. SetHome may be called again to aim the same assembly at another home: the settings, the
+ * home and its wrapper then change together or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using GALRIRIX.Economic.Import;
@@ -34,6 +36,9 @@
         //Обязательное объявление
         public StepAssembly() { }
 
+        /// <summary>
+        /// Does not attach the home of import_settings; SetHome does that.
+        /// </summary>
         public StepAssembly(ImportSettings import_settings)
             : base(import_settings) { }
         #endregion
@@ -75,14 +80,32 @@
         #region Importer
         protected override AbstractImporterBase Create_Importer(IHomeBase home, IEnumerable source, int count)
         {
-            // home is cast to IEOHome, so the home passed in must implement that interface.
-            return new ImporterFromObjects((IEOHome)home, source, count);
+            // The home passed in must implement IEOHome.
+            return new ImporterFromObjects(To_EOHome(home), source, count);
+        }
+
+        /// <summary>
+        /// Casts a home to IEOHome and names its type if that fails. Null stays null.
+        /// </summary>
+        private static IEOHome To_EOHome(IHomeBase home)
+        {
+            IEOHome eo_home = home as IEOHome;
+            if (home != null && eo_home == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Massa import needs a home that implements IEOHome, but {0} does not.",
+                    home.GetType().FullName));
+            }
+            return eo_home;
         }
 
         #endregion
         #region ConflictResolver
         private IResolver _ConflictResolver;
 
+        /// <summary>
+        /// Belongs to the current home: it is reset to null when another home replaces that one.
+        /// </summary>
         public override IResolver ConflictResolver
         {
             get { return _ConflictResolver; }
@@ -96,14 +119,25 @@
         }
         #endregion
 
+        #region Home
         /// <summary>
-        /// ImportSettings is assigned before OrigHome because the OrigHome setter reads
-        /// ImportSettings.Checker.
+        /// Raised after a home has been replaced by a different one, but not when the first home
+        /// is attached or the same home is assigned again.
+        /// </summary>
+        public event EventHandler OrigHomeReplaced;
+
+        /// <summary>
+        /// Aims the assembly at the home of import_settings. If that home is unsuitable, the
+        /// assembly keeps its previous settings and home.
         /// </summary>
         public void SetHome(IImportSettings import_settings)
         {
+            // Everything that can fail on the new home is done before the first assignment.
+            IHomeBase home = import_settings.Home;
+            Smart.Home smart_home = new Smart.Home(To_EOHome(home), import_settings.Checker);
+
             ImportSettings = import_settings;
-            OrigHome = import_settings.Home;
+            Attach_Home(home, smart_home);
         }
 
         public IHomeBase OrigHome
@@ -114,11 +148,32 @@
             }
             set
             {
-                m_OrigHome = value;
                 // Each assignment builds a new Smart.Home around the original home, using the
                 // checker from the current ImportSettings.
-                m_Home = new Smart.Home((IEOHome)m_OrigHome, ImportSettings.Checker);
+                Attach_Home(value, new Smart.Home(To_EOHome(value), ImportSettings.Checker));
             }
         }
+
+        /// <summary>
+        /// Stores a home together with the wrapper already built around it.
+        /// </summary>
+        private void Attach_Home(IHomeBase home, Smart.Home smart_home)
+        {
+            bool replaced = m_OrigHome != null && !object.ReferenceEquals(m_OrigHome, home);
+
+            m_OrigHome = home;
+            m_Home = smart_home;
+
+            if (!replaced)
+                return;
+
+            // The resolver was chosen for the previous home.
+            _ConflictResolver = null;
+
+            EventHandler handler = OrigHomeReplaced;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
